The ZigZag vehicle's sideways movement is unreliable. When a vehicle comes back from the pool, it can start chasing the x target left over from its previous life. Two target-picking waits can also overlap, so one target replaces another in the middle of a leg. On top of that, the vehicle always runs a little past its target, sometimes beyond the lane edges. The same movement code is also copied into two states.

Wanted: every reused vehicle starts with a clean wait-then-move cycle, and each leg ends exactly on its target. The cadence stays the same: 0.6 s pauses and the same speed curve.

Sideways movement today is split between a coroutine and per-frame code. GetNextPosX waits TIME_TO_CHANGE_POS_X seconds, picks posXToGo with Random.Range(POS_X_LEFT, POS_X_RIGHT), sets direction from the sign of the gap and clears calculatingNextPos. Update then moves by CalculateMoveX() * Time.deltaTime * SPEED_X each frame. It keeps doing so until IsCloseToNextPos reports that x has passed the target in the travel direction. At that point it sets calculatingNextPos back to true and starts another coroutine.

The first weakness is state that survives pool reuse. InitializaVars resets the warning sign and the aim-list flag, and it starts a fresh GetNextPosX. It never puts calculatingNextPos back to true, and it leaves posXToGo and direction as they were. If the previous life ended mid-leg, calculatingNextPos is still false. InitializaVars is probably what the pool calls on reuse, since it is the method that clears the per-life fields. So on its first frames the reused vehicle steers toward the old target from its new spawn x.

That leftover state can start a second coroutine. Take an old leg with direction 1 and posXToGo 0.5, and a new spawn at x 0.6. IsCloseToNextPos sees 0.5 - 0.6 < 0 and returns true at once. It sets calculatingNextPos and calls StartCoroutine(GetNextPosX()) while the one from InitializaVars is still waiting. Two coroutines are now in flight. The first one to finish starts a leg, and the second one replaces the target in the middle of that leg. The result is a jerk and an uneven pause length.

The second weakness is overshoot by design. The IsCloseToNextPos comment admits it: the 0.1 floor in CalculateMoveX guarantees that x goes past the target before the leg ends. Take x 0.598 with a target of 0.6 at a 0.02 s frame. The gap is 0.002, the floor turns it into 0.1, and the step is 0.1 * 0.02 * 5 = 0.01. So x becomes 0.608 and only then is the leg over. With a target of 0.699 the vehicle ends near 0.709, past POS_X_RIGHT. The error is small, but the doc on posXToGo promises targets inside the lane, and the vehicle does not actually stay there.

The third weakness is duplication. The Subindo branch and the Parado-with-tutorial branch carry the same fourteen lines of calculatingNextPos, IsCloseToNextPos and GetNextPosX handling. Any fix would have to be made twice.

One option is to patch the coroutine approach: reset calculatingNextPos in InitializaVars, call StopCoroutine before every StartCoroutine, and clamp the last step. That leaves two sources of truth, a coroutine clock and a frame loop, that can still disagree. It also still depends on how the pool treats coroutines. Unity stops coroutines when a GameObject is deactivated, and SendToPool probably deactivates. Whether a wait from the last life is still pending is therefore a pool detail that this class should not depend on.

I go frame-driven instead. A single method advances a small cycle and returns the x offset for the frame. The cycle is a countdown in seconds while no leg is active, then a leg toward posXToGo, then a new countdown. Two fields replace calculatingNextPos and direction: the remaining wait and a flag for whether a leg is active. The direction field becomes unnecessary, because each frame works from the signed gap posXToGo - transform.position.x. With exact landing there is no overshoot left for direction to detect. IsCloseToNextPos, with its unreachable error branch, goes away, and so does the coroutine.

A separate reset method clears the flag and sets the wait to TIME_TO_CHANGE_POS_X. InitializaVars calls it where it used to start the coroutine. Since base.Start calls InitializaVars, first spawn and reuse go through the same reset. posXToGo is left alone on reset because no leg reads it until a new target is picked, so the in-lane promise on its doc stays true.

Inside a leg the speed curve is unchanged. CalculateMoveX still floors the gap at 0.1 in either sign, and the step is that times deltaTime times SPEED_X. CalculateMoveX now takes the gap as a parameter so the gap is computed only once per frame. The one new rule is that if the step is at least as long as the remaining gap, the method returns the gap itself, ends the leg and restarts the wait. In the example above, x 0.598 and target 0.6 give a step of 0.01 against a gap of 0.002, so the vehicle moves 0.002 and stops at exactly 0.6. In the middle of a leg, x 0.2 with target 0.6 gives 0.4 * 0.02 * 5 = 0.04, the same as today. The speed comment moves from Update to the new method with its wording unchanged, and the comment about guaranteed overshoot disappears together with IsCloseToNextPos.

Timing mostly stays the same. The coroutine used to resume after Update, so the frame that picked a target did not move. I keep that by returning 0 on the pick frame. The last frame of a leg used to move past the target with no further motion after it; now it moves onto the target. One difference is deliberate. The countdown advances only when a branch calls the method, so it runs in Subindo and in Parado during a tutorial event. Previously the coroutine clock also ran while a vehicle sat Parado without a tutorial. Such a vehicle could start rising with a target already chosen, and now it waits out its remaining pause first. That difference is at most 0.6 s and matches the intent that no sideways motion happens outside those states.

Edge cases. If the random target equals the current x exactly, the step still comes out at 0.1 * deltaTime * SPEED_X, which is at least the zero gap. The leg then ends at once with a move of 0 and a new pause starts. The old code nudged right by one floored step and then paused. With a deltaTime of 0, for example a paused time scale, the countdown does not advance and a leg returns 0 unless the gap is already 0. A large deltaTime spike cannot fling the vehicle past the target any more, because the clamp caps the move at the gap. The method reads world x from transform.position but moves through Translate in local space. The old code mixed them the same way, so this stays correct as long as the vehicle is unrotated and unscaled relative to world x, which is probably the case for these sprites.

Both Update branches collapse to one call feeding their Translate. The vertical part of Subindo, the aim-list check, the line crossing, the warning sign and the top limit are unchanged below it. Nothing outside this class referenced calculatingNextPos, direction, GetNextPosX or IsCloseToNextPos, because they are private. The public constants SPEED_X, TIME_TO_CHANGE_POS_X, POS_X_LEFT and POS_X_RIGHT keep their names and values. The ZIGZAG_CLONE name check and the ZigZag enum value used elsewhere are not touched.

Tests should pin down five things. After InitializaVars on a vehicle whose last life ended mid-leg, the next 0.6 s of updates produce zero x movement. A leg always ends with transform.position.x equal to posXToGo and never outside POS_X_LEFT..POS_X_RIGHT when the start was inside. A gap of 0.4 at dt 0.02 moves 0.04 in one frame. The frame that picks a target moves 0. No sideways movement accrues while Parado without a tutorial event.

@@ -13,10 +13,6 @@
     public const float TIME_TO_CHANGE_POS_X = 0.6f;
     public const float POS_X_LEFT = -0.7f;
     public const float POS_X_RIGHT = 0.7f;
-    /// <summary>
-    /// True while GetNextPosX is waiting. No horizontal movement happens during that time.
-    /// </summary>
-    private bool calculatingNextPos = true;
     
     private float PosYWarningMessage;
 
@@ -31,8 +27,16 @@
     // Inimigos que estão prontos pra mira
     private bool alreadyAddToAimList = false;
 
-    // Vai pra esquerda ou pra direita
-    private int direction = 1;
+    /// <summary>
+    /// Seconds left before the next horizontal target is picked. Only counts down while no leg
+    /// is in progress. No horizontal movement happens during that time.
+    /// </summary>
+    private float waitBeforeNextPosX = TIME_TO_CHANGE_POS_X;
+
+    /// <summary>
+    /// True while the vehicle travels toward posXToGo.
+    /// </summary>
+    private bool movingToPosX = false;
     
     /// <summary>
     /// World x the vehicle is heading toward, always within POS_X_LEFT..POS_X_RIGHT.
@@ -70,7 +74,7 @@
         alreadyAddToAimList = false;
 
         ChangeSprite();
-        StartCoroutine(GetNextPosX());
+        ResetMoveX();
 
         BoxCollider box = transform.GetComponent<BoxCollider>();
         box.size = Constantes.BOX_SIZE_ZIGZAG;
@@ -82,23 +86,7 @@
         if (state == Enums.VeiculoStateType.Subindo)
         {
             float addY = Speed * Dificuldade * Time.deltaTime;
-            float addX = 0f;
-
-            if (!calculatingNextPos)
-            {
-                if (IsCloseToNextPos())
-                {
-                    calculatingNextPos = true;
-                    StartCoroutine(GetNextPosX());
-                }
-                else
-                {
-                    // The result is the distance to the target, with a floor of 0.1, times
-                    // SPEED_X. A target 0.4 away gives 2 units/s, while one 0.02 away still gives
-                    // 0.5 units/s, so the vehicle reaches it instead of crawling.
-                    addX = CalculateMoveX() * Time.deltaTime * SPEED_X;
-                }
-            }
+            float addX = UpdateMoveX(Time.deltaTime);
 
             myTransform.Translate (Vector3.up * addY + Vector3.right * addX);
             
@@ -155,22 +143,7 @@
         } else if (state == Enums.VeiculoStateType.Parado
                    && WaveManager.Instance.waitingTutorialEvent)
         {
-            float addX = 0f;
-
-            if (!calculatingNextPos)
-            {
-                if (IsCloseToNextPos())
-                {
-                    calculatingNextPos = true;
-                    StartCoroutine(GetNextPosX());
-                }
-                else
-                {
-                    addX = CalculateMoveX() * Time.deltaTime * SPEED_X;
-                }
-            }
-
-            myTransform.Translate(Vector3.right * addX);
+            myTransform.Translate(Vector3.right * UpdateMoveX(Time.deltaTime));
         }
 
 	}
@@ -418,58 +391,59 @@
 
     #region Move X
 
-    IEnumerator GetNextPosX()
-    {
-        yield return new WaitForSeconds(TIME_TO_CHANGE_POS_X);
-        posXToGo = Random.Range(POS_X_LEFT, POS_X_RIGHT);
-
-        // A target exactly at the current x counts as direction 1.
-        if (posXToGo - transform.position.x >= 0f)
-        {
-            direction = 1;
-        }
-        else
-        {
-            direction = -1;
-        }
-
-        calculatingNextPos = false;
-    }
-
-    /// <summary>
-    /// Returns true only once x has moved past the target in the travel direction. The 0.1 minimum
-    /// step in CalculateMoveX guarantees that overshoot happens.
-    /// </summary>
-    bool IsCloseToNextPos()
-    {
-        if (direction == 1)
-        {
-            if (posXToGo - transform.position.x < 0f)
-            {
-                return true;
-            }
-            return false;
-        }
-        else if (direction == -1)
-        {
-            if (posXToGo - transform.position.x > 0f) 
-            {
-                return true;
-            }
-            return false;
-        }
-        else
-        {
-            // direction is only ever set to 1 or -1. Returning true forces a new target to be
-            // picked.
-            Debug.LogError("!!! ERRO !!! ZigZag - Não pode ir aqui");
-            return true;
-        }
-    }
-
-    float CalculateMoveX()
-    {
+    /// <summary>
+    /// Puts the horizontal movement back at the start of its cycle: no leg in progress and a full
+    /// TIME_TO_CHANGE_POS_X wait before the first target is picked. Runs on every (re)use.
+    /// </summary>
+    void ResetMoveX()
+    {
+        movingToPosX = false;
+        waitBeforeNextPosX = TIME_TO_CHANGE_POS_X;
+    }
+
+    /// <summary>
+    /// Advances the wait/leg cycle by deltaTime and returns how far to move in x this frame.
+    /// While waiting it returns 0. When the wait is over a target is picked and that frame
+    /// still returns 0. During a leg the step never passes the target: the last step lands
+    /// exactly on it and a new wait starts.
+    /// </summary>
+    float UpdateMoveX(float deltaTime)
+    {
+        if (!movingToPosX)
+        {
+            waitBeforeNextPosX -= deltaTime;
+            if (waitBeforeNextPosX > 0f)
+            {
+                return 0f;
+            }
+
+            posXToGo = Random.Range(POS_X_LEFT, POS_X_RIGHT);
+            movingToPosX = true;
+            return 0f;
+        }
+
         float posXDiff = posXToGo - transform.position.x;
+        // The result is the distance to the target, with a floor of 0.1, times SPEED_X.
+        // A target 0.4 away gives 2 units/s, while one 0.02 away still gives 0.5 units/s,
+        // so the vehicle reaches it instead of crawling.
+        float step = CalculateMoveX(posXDiff) * deltaTime * SPEED_X;
+
+        if (Mathf.Abs(step) >= Mathf.Abs(posXDiff))
+        {
+            // Last step of the leg: stop on the target and wait for the next one.
+            movingToPosX = false;
+            waitBeforeNextPosX = TIME_TO_CHANGE_POS_X;
+            return posXDiff;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// Signed speed factor for a gap of posXDiff: the gap itself, with a floor of 0.1 in its sign.
+    /// </summary>
+    float CalculateMoveX(float posXDiff)
+    {
         if (posXDiff >= 0f) {
             return Mathf.Max(posXDiff, 0.1f);
         } else {
